The locate-deployment dialog opens without being tied to any window of the console. When the calling thread has no active window, the dialog can end up behind the console, which then looks hung. It also forgets its placement: someone who moves or enlarges it has to do so again every time. The dialog should belong to the window the user is working in, and within one session reopen where it was last closed, at the same size if it can be resized, and always on a connected screen. Its resources should be released once it closes. The command's result stays the same.

Today Activate builds a LocateDeploymentForm, calls ShowDialog with no argument, compares DialogResult with OK and returns null either way. Everything useful happens inside the form, so what this task is responsible for is how the form is presented. That is the part it does carelessly: it names no owner, sets no placement and never disposes the form.

The missing owner matters most. With no argument, Windows Forms falls back on the active window of the calling thread. If that thread has one, the result is fine. If it has none, which is probable when a console host runs its extensions on a thread other than the one that owns the frame, the dialog has no owner at all. Nothing then keeps it above the frame, and one click on the console can cover it while Activate is still waiting for it to close.

The placement problem has a simpler cause. Each activation constructs a new form, and the old one takes its position and size with it when it goes. The command is offered on deployments as well as on deployment folders, so one user can reasonably open it several times in a session and has to arrange it afresh each time.

For the owner I want the nearest sensible window. If one of our own forms is in the foreground and belongs to the calling thread, it is the right parent, because the user is looking at it. Otherwise the main window of the process is the best candidate. The InvokeRequired check keeps me from handing over a form that lives on another thread, whose Handle should not be read from here.

The framework argument might seem a more natural source for an owner, and so might the extension. I know of nothing on either that yields a window, and the command is also activated with a null context, so the context cannot be relied on either. The process handle needs nothing from the caller and leaves the signature of Activate alone. ShowDialog wants an IWin32Window and the process only gives an IntPtr, so a very small wrapper is needed to carry the handle.

When there is no foreground form and the process has no main window, FindOwner returns null. Passing null to ShowDialog is the same as calling it with no argument, so that case behaves exactly as it does now. This is worth keeping, because a test host may well have no main window.

For placement, I keep the last bounds in a static field. The class is marked Serializable, and an instance field would become part of whatever is serialized, which is too high a price for a window position. An instance field would also give each menu its own memory, since the deployment and folder task lists each create their own task object. A static is shared by both and lives as long as the process. Saving the bounds to a settings file would outlast the session, but it brings in storage and versioning that this need does not justify.

The bounds are best read in FormClosed, while the window still exists and its state is reliable. Reading them after ShowDialog returns would depend on what the form reports once its handle is gone. If the user closes the dialog maximized or minimized, Bounds describes that state and not the place to return to, so in those cases I take RestoreBounds. The maximized state itself is not remembered: the dialog comes back at its normal size.

Restoring needs some care. The first opening in a session has nothing remembered, so RestorePlacement leaves the form untouched and its own StartPosition applies. Later openings switch StartPosition to Manual, since otherwise the location would be ignored. Size is only applied when the border style is Sizable or SizableToolWindow. A fixed dialog keeps the size it was designed with and only gets its position back.

A remembered position can also go stale when a monitor is unplugged. Suppose the dialog closes at left 2000, top 100, with a size of 600 by 400, and the only screen left has a working area from 0,0 of 1920 by 1040. Restoring that blindly would open a modal dialog out of sight, worse than the present behaviour. FitToScreen takes the nearest screen, limits left to 1920 minus 600, which is 1320, and leaves top at 100, so the whole dialog is visible. Under the present lines, none of those numbers survive the first closing.

In the ordinary case, a resizable dialog closed at 300,200 with a size of 600 by 400 on that same screen passes through FitToScreen unchanged and opens there again. Today the second opening starts from whatever position and size the form sets for itself. If the remembered size exceeds the working area, it is cut down to the area, and the outer Math.Max keeps the left and top edges from going past the area's own.

Disposal belongs to the same piece of work. Closing a form shown with ShowDialog does not dispose it, so each activation leaves one for the finalizer. A using block settles that, including when ShowDialog throws. It also lets the DialogResult comparison go: both of its branches return null, so it decides nothing. Activate keeps returning null whether the user confirms or cancels, and no tree refresh is introduced.

One thing still has to be checked: whether LocateDeploymentForm positions or sizes itself in its Load handling. If it does, that code runs after RestorePlacement and wins, and the remembered bounds have no effect. Nothing breaks in that case, but the feature would then need a small adjustment inside the form.

A test should pin down the FitToScreen arithmetic first: bounds already inside the area come back unchanged, the 2000,100 example lands at 1320,100, and an oversized rectangle shrinks to the area. It should also show that a second activation starts at the bounds of the first closing, that closing maximized remembers the normal bounds, that a fixed border style keeps its own size, and that Activate returns null for both OK and Cancel. Ownership is harder to automate, so I would check by hand that clicking the console frame leaves the dialog on top.

@@ -1,23 +1,57 @@
 /*
  * Opens the locate-deployment form as a modal dialog. Activate first rejects the SyncTypes.NOVELL
- * synchronization type with an error message, then shows LocateDeploymentForm without an owner
- * window. Whatever the dialog result, the method returns null and does not rediscover any part of
+ * synchronization type with an error message, then shows LocateDeploymentForm owned by the form in
+ * use or, failing that, by the main window of the process. While the process runs, the dialog
+ * reopens where it was last closed.
+ * Whatever the dialog result, the method returns null and does not rediscover any part of
  * the tree, so all of the work happens inside the form. DeploymentCmoType adds this task to its
  * task list.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.PasswordManager.UI.Forms;
 
 namespace Obrotro.PasswordManager.UI.CmoTypes.DeploymentFolder
 {
+    /// <summary>
+    /// Shows the locate-deployment dialog on top of the console and remembers its placement.
+    /// The placement is static, so it is shared by all instances and never serialized with them.
+    /// </summary>
     [Serializable]
     class TaskLocateDeployment : ICmiTask2
     {
+        /// <summary>
+        /// Normal (not maximized or minimized) bounds of the dialog when it was last closed.
+        /// Empty until the dialog has been closed once in this process.
+        /// </summary>
+        private static System.Drawing.Rectangle s_lastBounds = System.Drawing.Rectangle.Empty;
+
         public TaskLocateDeployment()
         {
+        }
+
+        /// <summary>
+        /// Lets a bare window handle be passed to ShowDialog as the owner.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return m_handle;
+                }
+            }
         }
 
         public string LocalisedName
@@ -131,6 +165,7 @@
         }
 
         /// <summary>
+        /// Shows the dialog over the window in use, at the placement it had when last closed.
         /// The path and framework arguments are not used, so no tree refresh follows the dialog.
         /// </summary>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
@@ -142,16 +177,83 @@
                 return null;
             }
 
-            // The form is built without the selection or the extension, and ShowDialog is called
-            // with no owner. The result is read from the form's DialogResult afterwards.
-            LocateDeploymentForm frm = new LocateDeploymentForm();
-            frm.ShowDialog();
-            if (frm.DialogResult != DialogResult.OK)
-            {
-                return null;
-            }
-            // Both outcomes return null, so the caller gets no follow-up task.
+            // The form is built without the selection or the extension. Closing a form shown with
+            // ShowDialog does not dispose it, so that is done here.
+            using (LocateDeploymentForm frm = new LocateDeploymentForm())
+            {
+                RestorePlacement(frm);
+                frm.FormClosed += new FormClosedEventHandler(RememberPlacement);
+                frm.ShowDialog(FindOwner());
+            }
+            // OK and Cancel both return null, so the caller gets no follow-up task.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the window the dialog should stay on top of. Returns null if there is none, in
+        /// which case ShowDialog falls back on the active window of the calling thread.
+        /// </summary>
+        private static IWin32Window FindOwner()
+        {
+            // A form of another thread must not be touched from here
+            Form active = Form.ActiveForm;
+            if (active != null && !active.InvokeRequired)
+            {
+                return active;
+            }
+
+            IntPtr handle;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                handle = process.MainWindowHandle;
+            }
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new OwnerWindow(handle);
+        }
+
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            s_lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Applies the remembered placement. The size is only applied to a form the user can resize.
+        /// </summary>
+        private static void RestorePlacement(Form form)
+        {
+            if (s_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            System.Drawing.Size size = resizable ? s_lastBounds.Size : form.Size;
+            System.Drawing.Rectangle bounds = FitToScreen(new System.Drawing.Rectangle(s_lastBounds.Location, size));
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = bounds.Location;
+            if (resizable)
+            {
+                form.Size = bounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the bounds to lie within the nearest connected screen.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         public bool OpensInNewWindows
